The file-system test says a `tmpfs` type-exclude also drops types such as `devtmpfs`, but it only looks for an exact `fstype="tmpfs"`. A leaked `devtmpfs` mount would still pass. So would a collector that never reports tmpfs, because the exclusion would then have nothing to drop. The test should catch both cases.

The test runs the local task with `typeExcludeRegex` set to `tmpfs`. Its comment says the unanchored pattern removes every type containing that text, devtmpfs included. The final assertion, though, only rejects lines that contain the literal `fstype="tmpfs"`. A line such as `fstype="devtmpfs", mountpoint="/dev"` does not contain that substring, so a filter that anchored the regex by mistake, or ignored it for devtmpfs, would go unnoticed. There is a second gap. The test never shows that a tmpfs-like mount would appear without the filter. If the collector skipped such mounts on its own, the assertion would pass without ever exercising `typeExcludeRegex`.

I want the negative check to match the comment. Instead of a fixed substring, I match each line against a pattern for an `fstype` label whose value contains `tmpfs` anywhere: `fstype="[^"]*tmpfs[^"]*"`. I considered listing both `tmpfs` and `devtmpfs` explicitly. That would miss other variants the unanchored regex is meant to drop, so the pattern fits the claim better. `Regex` is already imported, so no new import is needed.

To stop the check passing vacuously, I add a run with an empty `scrapeFileSystem` block, in the same form as the memory test's empty category. That run must contain at least one line whose `fstype` matches the same pattern. This adds an environment assumption: the machine needs a tmpfs-like mount, which Linux hosts and containers almost always have through /dev, /dev/shm or /run. I note the assumption in the test's own comment, not in the file header that lists the existing ones about root, disks and network devices. The root-mount assertions stay as they are.

Under the current lines, output holding `fstype="devtmpfs"` passes and output holding `fstype="tmpfs"` fails. Under the new lines, both fail in the filtered run, and `fstype="ext4"` still passes. If the unfiltered run lists only ext4 and overlay mounts, the test now fails. That tells me the exclusion was never tested, instead of letting the test pass silently.

@@ -93,8 +93,11 @@
     public async Task FileSystem_GivesSizesAndInodesOfTheMountsThatTheRegexesKeep()
     {
         // The unanchored pattern also drops any type that contains tmpfs, such as devtmpfs; the
-        // root mount must still appear exactly once.
+        // root mount must still appear exactly once. The unfiltered run must show at least one such
+        // type, which holds on any machine with a tmpfs-like mount, so that the exclusion has
+        // something to drop.
         var lines = await Plugin.Run("nodeInfoLocal", """{"scrapeConfig": {"scrapeFileSystem": {"typeExcludeRegex": "tmpfs"}}}""");
+        var unfiltered = await Plugin.Run("nodeInfoLocal", """{"scrapeConfig": {"scrapeFileSystem": {}}}""");
 
         var root = Assert.Single(lines.Lines("node_filesystem_size_bytes"), line => line.Contains("mountpoint=\"/\""));
         Assert.True(Plugin.Value(root) > 0);
@@ -102,7 +105,10 @@
         Assert.Contains(lines.Lines("node_filesystem_files"), line => line.Contains("mountpoint=\"/\""));
         Assert.Contains(lines.Lines("node_filesystem_files_free"), line => line.Contains("mountpoint=\"/\""));
         Assert.Contains(lines.Lines("node_filesystem_readonly"), line => line.Contains("mountpoint=\"/\""));
-        Assert.DoesNotContain(lines, line => line.Contains("fstype=\"tmpfs\""));
+        // An fstype label whose value contains tmpfs anywhere, so devtmpfs counts as well as tmpfs.
+        var tmpfsType = "fstype=\"[^\"]*tmpfs[^\"]*\"";
+        Assert.Contains(unfiltered, line => Regex.IsMatch(line, tmpfsType));
+        Assert.DoesNotContain(lines, line => Regex.IsMatch(line, tmpfsType));
     }
 
     [Fact]
